Choosing the roughing program builder and assembling it are tangled together in CreateBuilder. Two long constructor calls sit inline, and the points where they really differ, the precedence strategy and the tool, are buried mid-argument list, where a wrong choice is easy to make and easy to miss. Separate the choice of builder from the assembly of each one, so that those differences are plain to read. Callers must notice nothing: same builder types, same dependencies, and a fresh precedence object on every call.

CreateBuilder does two jobs today. It tests whether the technology data is ProfileWheelRoughingDoubleDresserTechnologyData, and it spells out a full constructor call for whichever builder follows. I find no input for which these lines plainly give a wrong builder, so I treat this as a structural weakness and not as a wrong result. The weakness is that the decisions that matter are hidden: new PrecedenceKeeper() is the third argument of a seven-argument call, and new PrecedenceChanger() is the fourth argument of an eight-argument call.

The two calls look nearly alike because the spline converter, roughing factory, key-dependent strategy, closed border creator and program status go to both. Only the data, the precedence object and the primary tool set them apart. Somebody changing one branch has to compare both argument lists to see what is deliberate. The remark that the single-dresser builder may swap its PrecedenceChanger for a PrecedenceKeeper makes this worse, since it sits in the middle of the selection logic although it concerns only one builder's assembly.

I want CreateBuilder to hold just the type test and two short calls, with a private method for each builder. In those methods the precedence object, and for the single dresser the primary tool, become named locals ahead of the constructor call. One shared helper taking the precedence object as a parameter would be shorter on paper, but the constructors differ in their data type and in the tool argument, so it would have to branch again. I also leave the swap inside the single-dresser builder alone: choosing the keeper here would mean knowing the active roughing strategy, and nothing in this method looks at that.

Take double-dresser data as the first example. Under the present lines the type test succeeds and a ProfileWheelRoughingDoubleDresserProgramCurveDataBuilder comes back with a new PrecedenceKeeper; the tool container is not read in this method. Under the new lines the same test succeeds, the typed data goes to the double-dresser method, and the same builder type comes back with its own new PrecedenceKeeper. Now take other data whose tool container has primary tool T. Today it yields a ProfileWheelRoughingSingleDresserProgramCurveDataBuilder holding T and a new PrecedenceChanger, and afterwards it yields exactly that again.

The details that need care are order and lifetime. The primary tool must be read only after the double-dresser test has failed, and before the PrecedenceChanger is created, as happens now; reading it earlier would touch the tool container for double-dresser data too. The precedence objects must stay locals created per call. Holding one in a property would let two builders share it, which the header comment rules out. The locals can use var, so each constructor still receives an argument of the same static type and overload resolution cannot shift. The public signature of CreateBuilder stays as it is.

The header comment remains true, but it should also say where the assembly now happens. A test should pin down that double-dresser data gives the double-dresser builder and other data the single-dresser one, and that two successive calls return distinct builders. Checking the precedence object or the tool directly probably depends on what the builders expose, which still has to be looked at. Since the outcome is meant to be identical, such tests should pass both before and after the change.

@@ -4,6 +4,8 @@
  * new PrecedenceKeeper. Any other data gets the single-dresser builder, which receives the primary
  * tool of the data's tool container and a new PrecedenceChanger. Each call creates its own
  * precedence strategy object, so builders made by this factory never share precedence state.
+ * CreateBuilder only makes the choice. Each builder is put together in a method of its own, which
+ * also settles the precedence strategy and, for the single dresser, the tool.
  */
 using Nortabex.BLACKCAMSolution.Common;
 using Nortabex.BLACKCAMSolution.Common.Nodes;
@@ -43,16 +45,34 @@
             // to the single-dresser builder below.
             if (technologyData is ProfileWheelRoughingDoubleDresserTechnologyData dataDoubleDresser)
             {
-                return new ProfileWheelRoughingDoubleDresserProgramCurveDataBuilder(dataDoubleDresser,
-                    ConverterSplines, new PrecedenceKeeper(), RoughingFactory, KeyDependentRoughingStrategy, ClosedBorderCreator,
-                    programStatus);
+                return CreateDoubleDresserBuilder(dataDoubleDresser, programStatus);
             }
+
+            return CreateSingleDresserBuilder(technologyData, programStatus);
+        }
+
+        private IProgramCurveDataBuilder<IRoughingCurves> CreateDoubleDresserBuilder(
+            ProfileWheelRoughingDoubleDresserTechnologyData technologyData, IProgramStatus programStatus)
+        {
+            var precedenceKeeper = new PrecedenceKeeper();
+
+            return new ProfileWheelRoughingDoubleDresserProgramCurveDataBuilder(technologyData,
+                ConverterSplines, precedenceKeeper, RoughingFactory, KeyDependentRoughingStrategy,
+                ClosedBorderCreator, programStatus);
+        }
+
+        private IProgramCurveDataBuilder<IRoughingCurves> CreateSingleDresserBuilder(
+            ProfileWheelRoughingTechnologyData technologyData, IProgramStatus programStatus)
+        {
+            var primaryTool = technologyData.ToolContainer.PrimaryTool;
 
             // A PrecedenceChanger is passed here, but the single-dresser builder swaps it for a
             // PrecedenceKeeper whenever the active roughing strategy is not the section strategy.
+            var precedenceChanger = new PrecedenceChanger();
+
             return new ProfileWheelRoughingSingleDresserProgramCurveDataBuilder(technologyData,
-                technologyData.ToolContainer.PrimaryTool, ConverterSplines, new PrecedenceChanger(),
-                RoughingFactory, KeyDependentRoughingStrategy, ClosedBorderCreator, programStatus);
+                primaryTool, ConverterSplines, precedenceChanger, RoughingFactory,
+                KeyDependentRoughingStrategy, ClosedBorderCreator, programStatus);
         }
     }
 }
